Migrated contacts lose details that the source mailbox holds and that Graph contacts have room for. Middle name, courtesy title, initials, name suffix and nickname are dropped, as are profession, manager and assistant. Email addresses arrive without their display names, and only the primary business and home numbers are copied, even when a second one is filled in. Please carry all of these over, so that nobody has to re-enter them by hand. Blank values must not create empty list entries, a repeated phone number should appear once, and details already migrated must arrive as they do today.

BuildGraphContact is where a MAPI contact becomes a Graph Contact, so anything it does not assign is lost for good from the migrated copy. On the name side it assigns GivenName, Surname and DisplayName. On the professional side it assigns company, job title, department and office location. Nothing fails when other details are filled in at the source. They simply never arrive, and no one is told.

The name gap is the most visible one. The Aspose name info also has a middle name, a display name prefix, initials, a generation and a nickname, and Graph's Contact has a property for each. For a contact with prefix "Dr", given name "Ana", middle name "Maria" and generation "Jr.", the present lines keep only "Ana" from those four. Whatever the display name happens to contain may still show the rest, but the structured fields stay unset.

Title needs a little care, because two Graph properties sound alike. JobTitle is already fed from ProfessionalInfo.Title, the position a person holds. Graph's Title is the courtesy title, so it has to come from the MAPI display name prefix. Mixing them up would put "Dr" where "Engineer" belongs, so I want a short comment at that assignment to stop a later reader from "correcting" it.

Profession, manager name and assistant are the same kind of gap in the professional group. They are plain strings on both sides, so they fit directly after OfficeLocation. I follow the neighbouring lines and fall back to string.Empty when the property or its whole group is missing. That does mean a contact without a manager now has an empty Manager where the property was previously left unset, but it is the convention the surrounding scalars already use, and I prefer one rule to two.

For email, the present code creates an EmailAddress holding only Address for each filled slot. The slot's own display name is ignored. A contact whose first slot is labelled "Front Desk" therefore ends up with a bare address, and the label is gone. Graph's EmailAddress has a Name property meant for exactly this, so each slot's DisplayName should travel with its address.

A display name is not always useful, though. It may be blank, or it may just repeat the address. In both cases I leave Name unset, which gives the same object as today. The comparison with the address ignores case, since a difference in capitals tells the reader nothing new. Any other display name is copied exactly as it stands. I considered tidying labels that contain the address in brackets, but that means guessing at intent, and a migration should be faithful first.

The address check itself stays as it is: a slot with a null or empty address adds nothing, whatever its display name says. A name without an address is not something one can mail to, and it would create the empty list entry the task rules out. The slots are still read in the order Email1, Email2, Email3, so a contact with only Email2 filled still gets a list of one.

Phones have a similar hole. Besides the mobile number, only BusinessTelephoneNumber and HomeTelephoneNumber are read, and the comment there says outright that each list holds at most one entry, although Graph models both as lists and the MAPI telephones have Business2TelephoneNumber and Home2TelephoneNumber as well. Take business numbers "555-0100" and "555-0101": today BusinessPhones is ["555-0100"], and with the second slot read it becomes ["555-0100", "555-0101"]. As far as I know Exchange keeps two numbers of each kind, so two is also the right place to stop.

Order matters, because clients tend to treat the first number as the main one. Adding the primary number before the second keeps it at the front. If the primary slot is empty and only the second is filled, that second number becomes the sole entry; a list cannot express "second only" without a blank placeholder, and a blank entry is worse. If both slots hold the same text, the second is skipped, so "555-0100" twice still gives ["555-0100"], as it does now. The match is exact, so the same number punctuated differently counts as two, which is safer than normalising formats I know nothing about.

I could write all this as more inline if blocks in the present pattern. That would mean four phone conditions and three email conditions that each also need to decide about the name, and the rules for blanks and repeats would be spread over all of them. Two small private static helpers, AddContactEmail and AddContactPhone, state each rule once and leave the mapping itself readable as a list of slots. They take the target list and plain strings, so they depend on neither the helper's state nor the Aspose types.

Another thought is to save the remaining numbers too, such as fax and pager, perhaps by appending them to PersonalNotes. I decide against it. The notes are the user's own text, passed through RtfToPlainText just before the method returns, and mixing generated lines into them changes data that currently arrives cleanly. Those numbers have no property of their own on the Graph contact, so I say in the method summary that they are not carried over, rather than leave it to be discovered.

The callers need no attention. The migration part of the same class calls BuildGraphContact with just the MAPI contact in two places, and the signature and return type stay the same, so both pick up the richer contact automatically. Contacts that were migrated earlier are not touched by this method; whether a rerun would refresh them depends on how the migration tracks processed items, which still has to be checked and is outside this request.

Some comments have to follow the behaviour. The phone comment about a single entry per list becomes false, and the one above the initializer speaks of checks below that now sit in the helpers. The email comment gains a remark about the display name, and the file header can mention the wider coverage in half a line.

A test should build a contact with every new field set and pin each to its Graph property, above all the prefix to Title and not to JobTitle. It should also cover an address with a blank label, with a label equal to the address in other capitals, and a label without an address. For phones it should check two distinct numbers in order, two equal ones, and a second number alone. Finally, a contact whose name and professional groups are null should still map without throwing, with empty strings in the new scalar properties.

@@ -6,7 +6,7 @@
  * read back so their attachments can be uploaded, and throttled, failed or unreadable responses go
  * onto the shared _retryQueue with the attempt count raised by one. Progress is pushed to the view
  * model on the UI thread. BuildGraphContact is a separate mapping that turns a MapiContact into a
- * Graph Contact.
+ * Graph Contact, including the secondary name parts, second phone numbers and email display names.
  */
 using Microsoft.Graph;
 using System.Net;
@@ -31,23 +31,34 @@
     {
         /// <summary>
         /// Maps one MAPI contact onto a new Graph Contact without any Graph call; the caller
-        /// decides where it is stored.
+        /// decides where it is stored. Numbers that have no property of their own on a Graph
+        /// contact, such as fax and pager, are not carried over.
         /// </summary>
         private Contact BuildGraphContact(MapiContact mapiContact)
         {
             // Scalar strings fall back to string.Empty rather than null, and DisplayName falls
             // back to the MAPI Subject when name info has none. Each address is null when the MAPI
             // side has none, so no empty address object is sent. The email and phone lists start
-            // empty so the checks below can add to them.
+            // empty so the AddContact helpers called below can fill them.
             var contact = new Contact
             {
+                // Title is the courtesy title ("Dr", "Ms") and comes from the MAPI name prefix. The
+                // position held goes to JobTitle.
+                Title = mapiContact.NameInfo?.DisplayNamePrefix ?? string.Empty,
                 GivenName = mapiContact.NameInfo?.GivenName ?? string.Empty,
+                MiddleName = mapiContact.NameInfo?.MiddleName ?? string.Empty,
                 Surname = mapiContact.NameInfo?.Surname ?? string.Empty,
+                Generation = mapiContact.NameInfo?.Generation ?? string.Empty,
+                Initials = mapiContact.NameInfo?.Initials ?? string.Empty,
+                NickName = mapiContact.NameInfo?.Nickname ?? string.Empty,
                 DisplayName = mapiContact.NameInfo?.DisplayName ?? mapiContact.Subject ?? string.Empty,
                 CompanyName = mapiContact.ProfessionalInfo?.CompanyName ?? string.Empty,
                 JobTitle = mapiContact.ProfessionalInfo?.Title ?? string.Empty,
                 Department = mapiContact.ProfessionalInfo?.DepartmentName ?? string.Empty,
                 OfficeLocation = mapiContact.ProfessionalInfo?.OfficeLocation ?? string.Empty,
+                Profession = mapiContact.ProfessionalInfo?.Profession ?? string.Empty,
+                Manager = mapiContact.ProfessionalInfo?.ManagerName ?? string.Empty,
+                AssistantName = mapiContact.ProfessionalInfo?.Assistant ?? string.Empty,
                 BusinessHomePage = mapiContact.PersonalInfo?.BusinessHomePage ?? string.Empty,
                 SpouseName = mapiContact.PersonalInfo?.SpouseName ?? string.Empty,
                 Categories = mapiContact.Categories?.ToList() ?? new List<string>(),
@@ -83,23 +94,27 @@
             };
 
             // Only the three MAPI email slots are read, and empty or null slots are skipped, so a
-            // contact with just Email2 set ends up with a one-element list.
-            if (!string.IsNullOrEmpty(mapiContact.ElectronicAddresses?.Email1?.EmailAddress))
-                contact.EmailAddresses.Add(new EmailAddress { Address = mapiContact.ElectronicAddresses.Email1.EmailAddress });
-
-            if (!string.IsNullOrEmpty(mapiContact.ElectronicAddresses?.Email2?.EmailAddress))
-                contact.EmailAddresses.Add(new EmailAddress { Address = mapiContact.ElectronicAddresses.Email2.EmailAddress });
-
-            if (!string.IsNullOrEmpty(mapiContact.ElectronicAddresses?.Email3?.EmailAddress))
-                contact.EmailAddresses.Add(new EmailAddress { Address = mapiContact.ElectronicAddresses.Email3.EmailAddress });
-
-            // Only the primary business and home numbers are copied, so each of these lists holds
-            // at most one entry.
-            if (!string.IsNullOrEmpty(mapiContact.Telephones?.BusinessTelephoneNumber))
-                contact.BusinessPhones.Add(mapiContact.Telephones.BusinessTelephoneNumber);
-
-            if (!string.IsNullOrEmpty(mapiContact.Telephones?.HomeTelephoneNumber))
-                contact.HomePhones.Add(mapiContact.Telephones.HomeTelephoneNumber);
+            // contact with just Email2 set ends up with a one-element list. Each slot's display
+            // name goes along with its address.
+            AddContactEmail(
+                contact.EmailAddresses,
+                mapiContact.ElectronicAddresses?.Email1?.EmailAddress,
+                mapiContact.ElectronicAddresses?.Email1?.DisplayName);
+            AddContactEmail(
+                contact.EmailAddresses,
+                mapiContact.ElectronicAddresses?.Email2?.EmailAddress,
+                mapiContact.ElectronicAddresses?.Email2?.DisplayName);
+            AddContactEmail(
+                contact.EmailAddresses,
+                mapiContact.ElectronicAddresses?.Email3?.EmailAddress,
+                mapiContact.ElectronicAddresses?.Email3?.DisplayName);
+
+            // The primary number is added before the second one, so it stays first in its list.
+            // Each of these lists holds at most two entries.
+            AddContactPhone(contact.BusinessPhones, mapiContact.Telephones?.BusinessTelephoneNumber);
+            AddContactPhone(contact.BusinessPhones, mapiContact.Telephones?.Business2TelephoneNumber);
+            AddContactPhone(contact.HomePhones, mapiContact.Telephones?.HomeTelephoneNumber);
+            AddContactPhone(contact.HomePhones, mapiContact.Telephones?.Home2TelephoneNumber);
 
             if (!string.IsNullOrEmpty(mapiContact.PersonalInfo?.Notes))
             {
@@ -109,6 +124,44 @@
             }
 
             return contact;
+        }
+
+        /// <summary>
+        /// Adds one MAPI email slot to a Graph address list. A slot without an address is skipped,
+        /// even when it has a display name.
+        /// </summary>
+        private static void AddContactEmail(List<EmailAddress> addresses, string? address, string? displayName)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            var emailAddress = new EmailAddress { Address = address };
+
+            // A blank display name, or one that only repeats the address, tells nothing new, so
+            // Name is left unset.
+            if (!string.IsNullOrWhiteSpace(displayName)
+                && !string.Equals(displayName, address, StringComparison.OrdinalIgnoreCase))
+            {
+                emailAddress.Name = displayName;
+            }
+
+            addresses.Add(emailAddress);
+        }
+
+        /// <summary>
+        /// Adds one phone number to a Graph phone list, skipping empty numbers and exact repeats of
+        /// a number already in the list.
+        /// </summary>
+        private static void AddContactPhone(List<string> phones, string? number)
+        {
+            if (string.IsNullOrEmpty(number) || phones.Contains(number))
+            {
+                return;
+            }
+
+            phones.Add(number);
         }
 
         /// <summary>
